When the internet connection drops during login, the progress page gives no sign of it, so the user waits without knowing why nothing moves. The page should say that the connection is unavailable while that lasts, and stop saying so once login reports anything else.

Each reported step reaches a switch on the main thread, provided this page is still current. The case for `LoginSteps.InternetConnectionNotAvailable` is just a `break`, so the step arrives and is thrown away. The progress screen keeps whatever text it had, and a user who has lost the network cannot tell that from a slow login. The need is for that step to have a visible result without leaving the page, because the comment there says that moving on to the summary page belongs to the restored connection.

I write the message into `ProgressContentLabel`, since it is the page's progress text. The wording already exists as the resource `UnlockProgress_InternetNotAvailable`. I read it straight from `SRPLoginModuleResources`, because a copy held in a field is probably not filled on every platform. Navigating to the summary page at this point would be the other option, but it would end the wait that this case deliberately allows.

The message must not outlive the outage. If a progress step such as `Preparing` follows, the label has to go back to `_messageTextInitial`, which is probably what the page starts with; whether it is filled on every platform still has to be checked. I decide this by comparing the label with the connection text instead of keeping a flag, so there is no extra state to reset when the page is shown again, and a label showing anything else is not touched. The restore runs ahead of the switch, so `SetProgressState` for the two SRP verification steps still has the last word if it sets the label too. A repeated loss step only writes the same message again.

Take a label reading "Starting", with that also as the initial message, and a connection text "Offline". Today `InternetConnectionNotAvailable` leaves "Starting" in place. With the change the label reads "Offline", and a following `Preparing` turns it back to "Starting". `InternetConnectionAvailable` after the loss also resets the label and then goes on to its own case as before. A test should pin down both sequences, and also that `Preparing` without a prior loss leaves the label alone.

@@ -256,10 +256,19 @@
                            return;
                        }
 
-                       // Only the two SRP verification steps change the display, setting it to
-                       // Processing. The other progress steps and InternetConnectionNotAvailable
-                       // do nothing. Every other case clears IsPageAlreadyOpen and requests the
-                       // summary page.
+                       // The connection message applies only until the next different step, so
+                       // any such step puts the initial message back first.
+                       var connectionLostText = AppResources.SRPLoginModuleResources.UnlockProgress_InternetNotAvailable;
+                       if (loginStep != LoginSteps.InternetConnectionNotAvailable
+                           && ProgressContentLabel.Text == connectionLostText)
+                       {
+                           ProgressContentLabel.Text = _messageTextInitial;
+                       }
+
+                       // The two SRP verification steps set the display to Processing, and
+                       // InternetConnectionNotAvailable shows the connection message. The other
+                       // progress steps do nothing here. Every other case clears
+                       // IsPageAlreadyOpen and requests the summary page.
                        switch (loginStep)
                        {
                            case LoginSteps.Preparing:
@@ -336,9 +345,10 @@
                                await WeakReferenceMessenger.Default.Send(new NextPageRequestMessage(NextPageRequestMessageType.SummaryPage));
                                break;
 
-                           // A lost connection leaves the page as it is. Only the restored
+                           // A lost connection is shown on this page. Only the restored
                            // connection in the next case moves on to the summary page.
                            case LoginSteps.InternetConnectionNotAvailable:
+                               ProgressContentLabel.Text = connectionLostText;
                                break;
 
                            case LoginSteps.InternetConnectionAvailable:
